A loaded file records only when it was loaded. If another program rewrites or deletes it on disk, nothing here can tell that our content is stale, so users may go on working with old content. We need a way to ask whether the file on disk still matches what we hold, a notification when that answer changes, and a way to load the same file again. Our own saves must be able to count as up to date. A file that has just been loaded successfully must also be reported as unmodified, even when loading assigns its properties.

The present Load does two things: it hands the path to OnLoad and then stores DateTime.Now in LastLoadedDateTime. The path itself is forgotten as soon as the method returns, and nothing about the state of the file on disk is kept. The object therefore knows when it was read, but not what it was read from or how that file looked at the time.

That is why staleness cannot be answered today. LastLoadedDateTime looks like a candidate for the comparison, but it is the wrong value. It is taken after OnLoad finishes, so a write that lands while the content is being read has an earlier time than the load and would pass as already known. It is also local time, which jumps at a daylight saving change. And a file restored from a backup carries an older write time than the load even though its content is different.

So I remember the write time of the file itself and compare for inequality rather than for "newer than". The value is read in UTC, and it is read before OnLoad runs. If another program writes during the load, the remembered time is the old one and the next check reports a difference. The cost is that a write finishing just before OnLoad opens the file can cause one unneeded warning, which is much better than a missed one.

Take a file written at 10:00 UTC and loaded at 10:05. Under the present lines, LastLoadedDateTime holds the local equivalent of 10:05 and that is all; if an external tool replaces the file with a copy stamped 09:00, a comparison against the load time would find nothing wrong. Under the new lines 10:00 is remembered, CheckDiskState reads 09:00, the two differ, and IsOutdated becomes true.

Deletion needs its own answer. GetLastWriteTimeUtc does not fail for a missing file but returns a fixed date in 1601, which is an awkward thing to rely on. I check File.Exists first and use DateTime.MinValue for "no such file". A file that was there at load time and is gone now compares as different, and if it comes back with the same write time the next check sets the state back to false. File.Exists also accepts null and simply returns false, so the extra read adds no new failure to Load for a null path; such a path just leaves nothing to track.

The remembered path is kept apart from AbsoluteFileName. Load does not assign that property today, and its comment nevertheless says it is the name used for loading. Assigning it from Load would be tempting, but FileName next to it has only a getter, so the two could drift apart, and other code probably relies on both staying fixed. I leave the values alone, correct the comment, and let the new private field hold the path that a repeated load has to use.

Reload is then small: it calls Load with the remembered path. When nothing has been loaded or saved there is no path, and guessing one would hide a mistake in the caller, so it throws InvalidOperationException. Because it goes through Load, it discards local modifications; the summary says so, since asking the user first is a matter for the interface and not for this class.

The modified flag has to be settled as part of this. The setProperty override sets IsModified to true whenever a value really changes, and it does so during OnLoad as well. A file whose OnLoad assigns, say, a title through setProperty, changing it from null to "Main", ends Load with IsModified true under the present lines. The comment on the backing field describes the flag as modified since the file has been loaded or created, so that result contradicts it. With a reload the contradiction would be worse, because throwing local changes away would still leave the file marked as changed.

I see two ways to solve that: silence setProperty while a load is running, or reset the flag once the load has succeeded. Silencing would hide partial changes when OnLoad throws halfway, leaving mixed content that claims to be clean. Resetting afterwards keeps the failure case as it is today, because the exception leaves Load before the reset. The price is that observers can see the flag go up and come down again within one load, which I accept. In the title example the new lines end with IsModified false.

For the reset I call ResetModifiedFlag instead of assigning the property directly. It is virtual, so a derived file that clears more than its own flag gets the chance to do so after a load too. The consequence is that an OnLoad which sets IsModified on purpose, for instance after converting old content, loses that mark. This follows from the meaning of the flag, but derived classes still have to be checked for it. ExplorerDefaultFile derives from this class and overrides OnLoad; the signature is unchanged, so it keeps compiling.

Saving is the other half. Load is the only place where the disk state can be picked up automatically, so any write by our own code would make the next check call the file stale. TrackDiskFile lets the saving code say that the content now matches the given path. It takes the path as an argument so that a newly created file, which has never been loaded, and a save under a different name both work. I do not hook this into ResetModifiedFlag, because clearing the flag says nothing reliable about the disk.

IsOutdated follows the shape of a notifying flag with its own event, and its setter goes through base.setProperty on purpose. The override would mark the file as modified, and a change made by another program is not a modification of our content. The check itself runs on request instead of through a FileSystemWatcher: a watcher would need disposal and would raise events on another thread, which is a lot to impose on every file. A caller can run CheckDiskState when its window gets the focus, for example.

Some limits remain. A tool that rewrites the content and restores the exact write time goes unnoticed; comparing content would catch it, but it means reading the whole file on every check. The new members are also on the class only, so code that works with IExplorerFile needs the class type to reach them until that interface is extended, which is a separate decision.

Tests should use a small derived class with one property set in OnLoad and a temporary file. They should pin that a load leaves IsModified and IsOutdated false, that moving the write time either backwards or forwards makes CheckDiskState return true and raises IsOutdatedChanged once across two checks, and that deletion counts as outdated. They should also cover that TrackDiskFile clears the state, that Reload before any load throws, and that an OnLoad which throws after changing a property leaves the file modified with the earlier remembered state intact.

@@ -21,6 +21,11 @@
     /// </summary>
     public event EventHandler IsModifiedChanged;
 
+    /// <summary>
+    /// Notifies other controls in the framework if the IsOutdated flag has been changed.
+    /// </summary>
+    public event EventHandler IsOutdatedChanged;
+
     #endregion public event
 
     #region public attributes
@@ -95,12 +100,33 @@
     }
 
     /// <summary>
+    /// True if the last check found that the file on disk is not the one this content was loaded from or saved to.
+    /// The flag is updated by 'CheckDiskState', 'TrackDiskFile' and each successful load.
+    /// </summary>
+    public bool IsOutdated
+    {
+      get
+      {
+        return m_isOutdated;
+      }
+      private set
+      {
+        // use the base method, since a change on disk is not a modification of the content
+        if (base.setProperty(ref m_isOutdated, value, nameof(IsOutdated)))
+        {
+          IsOutdatedChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
     /// The file's own file name.
     /// </summary>
     public string FileName { get; }
 
     /// <summary>
-    /// The absolute file name, which was used for loading.
+    /// The absolute file name this instance has been created with.
+    /// It does not follow a different path passed to 'Load' or 'TrackDiskFile'.
     /// </summary>
     public string AbsoluteFileName { get; private set; }
 
@@ -117,15 +143,39 @@
     /// <summary>
     /// Loads the content of the file and should store it under the 'FileName' property.
     /// </summary>
+    /// <remarks>
+    /// After a successful load the file is neither modified nor outdated.
+    /// </remarks>
     public void Load(string a_absoluteFileName)
     {
+      // read the time first, so that a write during the load is found by the next check
+      DateTime lastWriteTime = readLastWriteTime(a_absoluteFileName);
+
       OnLoad(a_absoluteFileName);
       LastLoadedDateTime = DateTime.Now;
+
+      ResetModifiedFlag();
+      setTrackedState(a_absoluteFileName, lastWriteTime);
+    }
+
+    /// <summary>
+    /// Loads the content again from the path of the last load or save. Local modifications are discarded.
+    /// </summary>
+    public void Reload()
+    {
+      if (m_trackedFileName == null)
+      {
+        throw new InvalidOperationException("The file has neither been loaded nor saved yet!");
+      }
+      Load(m_trackedFileName);
     }
 
     /// <summary>
     /// Loads the content of the file and should store it under the 'FileName' property.
     /// </summary>
+    /// <remarks>
+    /// Properties may be set freely here, the modified flag is reset when this method returns.
+    /// </remarks>
     protected abstract void OnLoad(string a_absoluteFileName);
 
     /// <summary>
@@ -138,17 +188,58 @@
 
       if (basePropertyValueChanged)
       {
+        // this also happens during a load, 'Load' resets the flag after it has succeeded
         IsModified = true;
       }
 
       return basePropertyValueChanged;
     }
 
+    /// <summary>
+    /// Marks the content as unmodified. It is also called after each successful load.
+    /// </summary>
     public virtual void ResetModifiedFlag()
     {
       IsModified = false;
     }
 
+    /// <summary>
+    /// Compares the file on disk with its state at the last load or save and updates 'IsOutdated'.
+    /// A deleted file counts as outdated, a file which was never loaded or saved does not.
+    /// </summary>
+    /// <returns>The new value of 'IsOutdated'.</returns>
+    public bool CheckDiskState()
+    {
+      IsOutdated = m_trackedFileName != null
+        && readLastWriteTime(m_trackedFileName) != m_trackedWriteTime;
+      return IsOutdated;
+    }
+
+    /// <summary>
+    /// Declares that the content matches the given file on disk. To be called after the content has been saved there.
+    /// </summary>
+    public void TrackDiskFile(string a_absoluteFileName)
+    {
+      setTrackedState(a_absoluteFileName, readLastWriteTime(a_absoluteFileName));
+    }
+
+    private void setTrackedState(string a_absoluteFileName, DateTime a_lastWriteTime)
+    {
+      m_trackedFileName = a_absoluteFileName;
+      m_trackedWriteTime = a_lastWriteTime;
+      IsOutdated = false;
+    }
+
+    /// <summary>
+    /// Returns the last write time in UTC or DateTime.MinValue if the file does not exist.
+    /// </summary>
+    private static DateTime readLastWriteTime(string a_absoluteFileName)
+    {
+      return File.Exists(a_absoluteFileName)
+        ? File.GetLastWriteTimeUtc(a_absoluteFileName)
+        : DateTime.MinValue;
+    }
+
     #endregion Methods
 
     #region private attributes
@@ -157,6 +248,21 @@
     /// Caches the status flag indicating whether the file has been modified since it has been loaded or created.
     /// </summary>
     private bool m_isModififed;
+
+    /// <summary>
+    /// Caches the result of the last comparison with the file on disk.
+    /// </summary>
+    private bool m_isOutdated;
+
+    /// <summary>
+    /// The path of the last load or save, null if there was none.
+    /// </summary>
+    private string m_trackedFileName;
+
+    /// <summary>
+    /// The last write time (UTC) of the tracked file, DateTime.MinValue if it did not exist.
+    /// </summary>
+    private DateTime m_trackedWriteTime = DateTime.MinValue;
 
     #endregion private attributes
   }
